A Regulation can be created with a whole set of property values in one call, but once it exists its properties, and those of its tasks, can only be changed one value at a time. Callers have to write their own loop, and a bad entry halfway through leaves the earlier values already set.

Let callers apply a set of named values to an existing Regulation or to one of its tasks in a single call, in the order given. A set with an unnamed or repeated property should be refused before anything changes. Existing callers and implementations must keep working untouched.

The service contract is lopsided. CreateRegulationInstance accepts any number of name and value pairs through its changedProperties parameter, so a caller can describe the starting state of a Regulation as one set. After that, SetRegulationPropertyValue takes exactly one propertyName and one value, and SetTaskPropertyValue does the same with a taskName in front. There is no counterpart to the creation call for something that already exists.

The result is that anyone holding a set of changes must unpack it and issue the calls one by one. That is little code, but every caller then decides alone what to do with a faulty set. If the third of four pairs has no name, a plain loop has already pushed two values through the service before it gets to the bad one, and the Regulation is left in a state nobody asked for.

The obvious place for the new operations is the interface itself, next to the single-value setters. I decide against that. Any class that implements IRegulationService would stop compiling until it gained the new members, and there is probably at least one such class plus some test doubles. Default interface members would avoid this, but they need a recent language version and runtime, which I have no reason to assume here.

Extension methods on IRegulationService give callers the same call syntax without touching the contract. They live in the same namespace, so code that already imports it to use the service gets them with no further import. They can also be written purely in terms of the existing setters, which means whatever an implementation does when one property is set still happens for each property in a set. I name them SetRegulationPropertyValues and SetTaskPropertyValues, so they sit beside their singular versions in completion lists.

For the shape of the set I reuse the params array of KeyValuePair<string, object> that creation already takes. A caller who builds an array for CreateRegulationInstance can hand the same array to the new methods unchanged. A dictionary parameter would rule out repeated names by its type, but it would introduce a second form for the same idea, and the plain dictionary type promises no enumeration order.

Order matters because setting one property may influence another inside the service; I cannot rule that out from the contract. So the pairs are applied strictly in the order given. With the pairs Title = "A" and Owner = "B" on an existing Regulation, a caller today writes two SetRegulationPropertyValue calls. With the new method one call produces those same two calls, Title first and then Owner, with the same token and the same values.

Faulty sets are checked in full before the first setter runs. Take Title = "A" followed by a default pair, whose key is null. A hand-written loop today sets Title and then passes a null name to the service, with whatever outcome the implementation chooses. The new method throws an ArgumentException and the service receives no call at all. An empty name is treated the same way, and a null array gives an ArgumentNullException.

Repeated names deserve the same refusal. Title = "A" and later Title = "B" in one set is almost certainly a mistake, and quietly letting the last one win would hide it. I compare names ordinally, so Title and title count as different properties. The contract says nothing about case being ignored, and rejecting a set that the service itself would accept is worse than passing it on. The message includes the repeated name so the caller can find it. CreateRegulationInstance does not go through this check, so what it accepts stays as it is.

There is a limit I want to state openly rather than paper over. The check covers only the form of the set. If the service itself rejects the second of three values, for example because the property does not exist, the first has already been set and the exception simply passes through. Undoing it would mean reading old values back, and the two setters offer nothing for that, so the documentation on the new methods says there is no rollback. An empty set is valid and does nothing.

The documentation on the interface needs to lead people to the new methods, since extension methods are easy to miss when reading a contract. The interface gets a short remark, the changedProperties parameter mentions that the same pairs suit an existing instance, and each single-value setter points to its plural version. None of the interface signatures change, so existing calls compile as before.

Tests can use a recording stub of IRegulationService. They should pin down that two pairs yield two setter calls in the given order with the right token, that the task variant also forwards the task name each time, and that an empty set yields none. For a null name, an empty name and a repeated name they should assert both the ArgumentException and that the stub recorded no call, because the second half is the real point. One more case should have the stub throw on the second pair and show that the first call was made and the exception reaches the caller.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides a service for Regulations.
     /// </summary>
+    /// <remarks>
+    /// Operations that change several properties at once are provided by <see cref="RegulationServiceExtensions"/>.
+    /// </remarks>
     public interface IRegulationService
     {
         #region Public members
@@ -21,7 +24,10 @@
         /// Creates a new Regulation instance.
         /// </summary>
         /// <param name="address">The URI that references the Regulation content item in the Publishing site.</param>
-        /// <param name="changedProperties">The properties that should be applied while constructing the Regulation</param>
+        /// <param name="changedProperties">
+        /// The properties that should be applied while constructing the Regulation. The same pairs can be applied
+        /// to an existing instance with <see cref="RegulationServiceExtensions.SetRegulationPropertyValues"/>.
+        /// </param>
         /// <returns>The Regulation instance.</returns>
         IRegulation CreateRegulationInstance(Uri address, params KeyValuePair<string, object>[] changedProperties);
 
@@ -46,6 +52,7 @@
         /// <param name="regulationToken">The Regulation token that refers to the Regulation instance.</param>
         /// <param name="propertyName">The name of the Regulation property to change.</param>
         /// <param name="value">The new value of the Regulation's property.</param>
+        /// <remarks>To set several, use <see cref="RegulationServiceExtensions.SetRegulationPropertyValues"/>.</remarks>
         void SetRegulationPropertyValue(RegulationToken regulationToken, String propertyName, Object value);
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// <param name="taskName">The task name that refers to the Regulation.</param>
         /// <param name="propertyName">The name of the Regulation task's property to change.</param>
         /// <param name="value">The new value of the Regulation task's property.</param>
+        /// <remarks>To set several, use <see cref="RegulationServiceExtensions.SetTaskPropertyValues"/>.</remarks>
         void SetTaskPropertyValue(RegulationToken regulationToken, String taskName, String propertyName, Object value);
 
         /// <summary>
@@ -98,4 +106,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations that change several properties of an existing Regulation or Regulation task at once.
+    /// </summary>
+    /// <remarks>
+    /// The names are checked before the first value is set. Values are then set one by one in the given order;
+    /// if the service rejects one of them, the values set before it are not rolled back.
+    /// </remarks>
+    public static class RegulationServiceExtensions
+    {
+        /// <summary>
+        /// Sets several Regulation property values.
+        /// </summary>
+        /// <param name="service">The service that sets the values.</param>
+        /// <param name="regulationToken">The Regulation token that refers to the Regulation instance.</param>
+        /// <param name="changedProperties">The names and new values of the properties to change.</param>
+        /// <exception cref="ArgumentException">A property name is missing or repeated.</exception>
+        public static void SetRegulationPropertyValues(this IRegulationService service, RegulationToken regulationToken, params KeyValuePair<string, object>[] changedProperties)
+        {
+            CheckPropertyNames(changedProperties);
+
+            foreach (KeyValuePair<string, object> property in changedProperties)
+                service.SetRegulationPropertyValue(regulationToken, property.Key, property.Value);
+        }
+
+        /// <summary>
+        /// Sets several Regulation task property values.
+        /// </summary>
+        /// <param name="service">The service that sets the values.</param>
+        /// <param name="regulationToken">The Regulation token that refers to the Regulation instance.</param>
+        /// <param name="taskName">The task name that refers to the Regulation.</param>
+        /// <param name="changedProperties">The names and new values of the task's properties to change.</param>
+        /// <exception cref="ArgumentException">A property name is missing or repeated.</exception>
+        public static void SetTaskPropertyValues(this IRegulationService service, RegulationToken regulationToken, String taskName, params KeyValuePair<string, object>[] changedProperties)
+        {
+            CheckPropertyNames(changedProperties);
+
+            foreach (KeyValuePair<string, object> property in changedProperties)
+                service.SetTaskPropertyValue(regulationToken, taskName, property.Key, property.Value);
+        }
+
+        private static void CheckPropertyNames(KeyValuePair<string, object>[] changedProperties)
+        {
+            if (changedProperties == null)
+                throw new ArgumentNullException("changedProperties");
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> property in changedProperties)
+            {
+                if (String.IsNullOrEmpty(property.Key))
+                    throw new ArgumentException("Every changed property must have a name.", "changedProperties");
+
+                if (!names.Add(property.Key))
+                    throw new ArgumentException(String.Format("The property '{0}' is given more than once.", property.Key), "changedProperties");
+            }
+        }
+    }
 }
